The start-up usage text crams six options into one line and lists their environment variables separately, with no word on what any of them does. A mistyped option brings up that same text without saying which argument was wrong, and asking for help counts as an error. Make the text explain each option, name the rejected argument, and let --help or -h succeed.

The Usage constant is two lines of text: one long synopsis holding all six options, then a list of six environment variables introduced by "or the environment". The reader has to pair --fb-friends with HOST_FB_FRIENDS by eye, and nothing says what a seed does or what the friends setting is for. The default branch of the option switch writes only that text to standard error and returns 2, so it never repeats the argument it refused.

Two inputs show the effect. With --sede 7, the present lines print the synopsis and end with status 2, leaving the user to find the slip among several arguments. With --help, no case matches, so the same branch runs: the text goes to standard error and the status is again 2, as though the request were a mistake. Under the new lines, --sede 7 still ends with 2 and still prints the usage on standard error, followed by "[host] unknown option '--sede'". A leading --help or -h prints the usage on standard output and returns 0.

I lay the text out as a table with one row per option, its environment variable beside it and a short meaning. The friends format is too wide for a column, so the row says <list> and a sentence below the table spells out id:name[:installed],... as before. The text also says that the command line wins over the environment, and that commands come from standard input. Those sentences, and the defaults in the table, describe behaviour elsewhere in the program's start, so they have to be checked against it whenever that changes. I keep Usage a single constant of joined strings; building the table from a list of option records would mean reworking the switch as well, which is too much for six options.

The unknown-option message comes after the usage rather than before it. The text is now much taller, and a line printed first could scroll out of sight in a small terminal, while the last line sits right above the prompt. Anything that checks for status 2 or reads standard error on a bad option keeps working, though a comparison with the exact old text would not.

Order matters in a few cases. The options are taken one at a time, so --help followed by a mistyped option shows the help and succeeds, while the mistyped option placed first is still refused. Each option that takes a value also skips past it, so in --seed --help the second word is the seed's value and not a request for help. I leave that as it is, because a value is allowed to look like anything. A test should pin down the status and output stream for --help, for -h and for an unknown option, and that the refused argument appears in the message exactly as typed.

@@ -12,8 +12,23 @@
 	public static class Program
 	{
 		const string Usage =
-			"usage: Host [--save <folder>] [--server <url>] [--app-id <id>] [--fb-user <id>] [--fb-friends <id:name[:installed],...>] [--seed <n>]\n" +
-			"  or the environment: HOST_SAVE, HOST_SERVER, HOST_APP_ID, HOST_FB_USER, HOST_FB_FRIENDS, HOST_SEED";
+			"usage: Host [option <value>]...\n" +
+			"\n" +
+			"  option               environment      meaning\n" +
+			"  --save <folder>      HOST_SAVE        where the game keeps its saved data (default: save)\n" +
+			"  --server <url>       HOST_SERVER      the game server to talk to (default: none)\n" +
+			"  --app-id <id>        HOST_APP_ID      the application id for the server (default: the game's own)\n" +
+			"  --fb-user <id>       HOST_FB_USER     the Facebook user the game runs as\n" +
+			"  --fb-friends <list>  HOST_FB_FRIENDS  the Facebook friends of that user, see below\n" +
+			"  --seed <n>           HOST_SEED        a whole number; the same seed gives the same boards each run\n" +
+			"  --help, -h                            shows this text and quits\n" +
+			"\n" +
+			"An option on the command line wins over its environment variable.\n" +
+			"<list> is id:name[:installed],... with ':installed' on each friend who has the game.\n" +
+			"\n" +
+			"The game reads its commands from standard input, typed or from a script;\n" +
+			"the command 'help' lists them. For example:\n" +
+			"  Host --save run1 --seed 7 < script.txt";
 
 		public static int Main(string[] args)
 		{
@@ -34,7 +49,16 @@
 					case "--fb-user": fbUser = value; i++; break;
 					case "--fb-friends": friends = value; i++; break;
 					case "--seed": seed = value; i++; break;
-					default: Console.Error.WriteLine(Usage); return 2;
+					case "--help":
+					case "-h":
+						Console.WriteLine(Usage);
+						return 0;
+					default:
+						// The refused argument comes last, so the long usage text does not push it out of sight.
+						Console.Error.WriteLine(Usage);
+						Console.Error.WriteLine();
+						Console.Error.WriteLine("[host] unknown option '" + args[i] + "'");
+						return 2;
 				}
 			}
 			if (!string.IsNullOrEmpty(appId))
